A decap activity gives no sign of how its parameters were filled in. An unset Target, Decapper or DecapperIndex simply reads as null, a null that was written explicitly looks the same to the caller, and a negative DecapperIndex is passed on without comment. When a decap step runs with the wrong tool or index, there is nothing to look at. We want optional diagnostics under the trace source name "DecapObject", silent unless the host turns them on, that show parameter writes, reads of unset parameters and negative indexes per activity instance. Stored and returned values must not change.

The three typed properties are thin. Each getter asks TryGetValue for its key and returns null when there is no value, and each setter assigns through the indexer. None of those paths records anything, so once an activity is filled in, the only evidence of what happened is the current content of the store.

That hurts most where null is involved. For DecapperIndex the getter deliberately returns a null int? instead of 0, so an index of 0 stays distinct from no index. But null covers two histories: nobody ever assigned the index, or somebody assigned null. Callers can produce both, because the creation helper has one DecapObject overload without an index and one that takes an int? DecapperIndex. From the returned value I cannot tell which route was taken, and a trace of the write answers that.

The second gap is a negative index. The setter takes any int? and hands it straight to the indexer. I don't know from here whether a later stage rejects a negative number, so throwing would be a guess that could break someone who uses such a value on purpose. A warning is the right strength: it marks the suspicious value at the moment it is written, while the value is stored as given.

For the mechanism I take TraceSource from the standard library, named after TypeName, which makes it "DecapObject". A source created this way is off until it is configured, so existing hosts see no new output. It also has levels, which suits the three kinds of message: writes as information, reads of an unset parameter as verbose because they are a normal way to test for absence, and negative indexes as warnings. Plain Trace.WriteLine would reach every default listener with no way to silence this class alone.

There is one trap in the imports. The class derives from Activity, and on newer runtimes System.Diagnostics also holds a type called Activity. Importing the whole namespace could make the base class name ambiguous, depending on what the project references. I therefore alias only TraceSource and TraceEventType, plus RuntimeHelpers for the instance number, and leave a comment so nobody tidies the aliases into a namespace import later.

Messages have to be attributable, since a method probably contains several decap activities. I prefix each one with the type name and the number from RuntimeHelpers.GetHashCode. That number does not depend on any GetHashCode override in the base class, and it stays the same for the life of the object. It is not strictly unique, but it is good enough to group lines in a log.

The cost when tracing is off matters, because these are property accessors. I pass the format and its arguments to TraceEvent instead of building a string first. TraceEvent checks the level before it formats, so ToString on a module reference is never called while the source is silent. I care about that because I don't know what an implementation of IModuleReference does in ToString. What remains is a cheap call and an argument array, plus boxing for the integers.

Ordering in the setters is deliberate too: the write comes first and the trace after it. If the indexer throws, the exception leaves as it does today and no message claims that the parameter was set. A message therefore always describes a write that went through. The getters trace only on the path that already returns null, so a successful read stays quiet even at the verbose level.

Take DecapperIndex = -1. Under the present lines the setter stores -1 and says nothing. Under the new lines it still stores -1, and with the source enabled at information level it emits "DecapObject#N: DecapperIndex set to -1." followed by a warning, "DecapObject#N: DecapperIndex is negative (-1), stored as given.", where N is the instance number. With the source at warning level only the second message appears.

Now take DecapperIndex = null. At present null is assigned and nothing else happens. With the new lines the assignment is the same, and the message is "DecapObject#N: DecapperIndex cleared (null written)." The comparison value < 0 is false for a null int?, so no warning follows. An index of 0 gives "set to 0" and no warning either. If nobody assigns the index and somebody reads it, the verbose message says it has no value and that null is returned, and the absence of an earlier "cleared" line settles the question.

There are limits. Only access through the typed properties is traced. The execution helper creates its activity by the string name "DecapObject" and keeps it in a var, so it probably fills in parameters without these setters, and those writes would stay silent. Covering that would belong in the base class and would affect every activity. Also, whether TryGetValue reports a value for a reference parameter that was set to null still has to be checked; if it does, the getter returns that null without the verbose message, though the write itself has already been traced.

A test should enable the source through configuration with a collecting listener and pin the messages for a write, a null write, an unset read and a negative index, checking the event type and id for each. It should also assert that 0 and null raise no warning, that -1 reads back as -1, and that two instances carry their own prefix. With the source left at its default, the listener should receive nothing. The comment in the Decapper setter speaks of three strings that change together, and since the trace calls now repeat the name as well, I reword it.

@@ -4,18 +4,33 @@
  * reads through TryGetValue and writes through the indexer, using its own name as the key. A
  * matching _Definition property looks up the parameter definition under that same key. The three
  * constructors differ only in what they pass to the base class.
+ *
+ * Writes through the typed properties, and reads of unset parameters, are reported to the
+ * "DecapObject" trace source. It is off until the host configures it and never alters a value.
  */
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
+// Aliases instead of importing System.Diagnostics: that namespace can also hold an Activity type,
+// which would clash with the base class below.
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
     [DriverModelObject(DriverModelObjectType.Activity, "DecapObject")]
     public class DecapObject : Activity
     {
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int ParameterWrittenEventId = 1;
+        private const int ParameterUnsetEventId = 2;
+        private const int NegativeIndexEventId = 3;
+
+        private static readonly TraceSource ParameterTrace = new TraceSource(TypeName);
+
         public DecapObject(IDirectExecutionSession directExecutionSession)
             : base(directExecutionSession)
         {
@@ -66,6 +81,7 @@
                     return value;
                 }
 
+                TraceUnset("Target");
                 return null;
             }
 
@@ -74,6 +90,7 @@
                 // Writes under the same key the getter reads, and the string must also match the
                 // name used in Target_Definition.
                 this["Target"] = value;
+                TraceWritten("Target", value);
             }
         }
 
@@ -101,14 +118,16 @@
                     return value;
                 }
 
+                TraceUnset("Decapper");
                 return null;
             }
 
             set
             {
-                // Same key as the getter and as Decapper_Definition, so all three strings change
-                // together.
+                // Same key as the getter and as Decapper_Definition, so those strings and the
+                // names given to the trace calls change together.
                 this["Decapper"] = value;
+                TraceWritten("Decapper", value);
             }
         }
 
@@ -135,12 +154,26 @@
                     return value;
                 }
 
+                TraceUnset("DecapperIndex");
                 return null;
             }
 
             set
             {
                 this["DecapperIndex"] = value;
+                TraceWritten("DecapperIndex", value);
+
+                // Only a hint for whoever reads the trace: the value is stored as given. A null
+                // index compares as false here and raises no warning.
+                if (value < 0)
+                {
+                    TraceParameter(
+                        TraceEventType.Warning,
+                        NegativeIndexEventId,
+                        "{0}#{1}: {2} is negative ({3}), stored as given.",
+                        "DecapperIndex",
+                        value);
+                }
             }
         }
 
@@ -153,6 +186,35 @@
             {
                 return Definition.GetParameterDefinition("DecapperIndex");
             }
+        }
+
+        // Called after the write, so a message always stands for a write that went through.
+        private void TraceWritten(string parameterName, object value)
+        {
+            // An explicit null gets its own text, because the getters cannot tell it from a
+            // parameter that was never written.
+            string format = value == null
+                ? "{0}#{1}: {2} cleared (null written)."
+                : "{0}#{1}: {2} set to {3}.";
+
+            TraceParameter(TraceEventType.Information, ParameterWrittenEventId, format, parameterName, value);
+        }
+
+        private void TraceUnset(string parameterName)
+        {
+            TraceParameter(
+                TraceEventType.Verbose,
+                ParameterUnsetEventId,
+                "{0}#{1}: {2} has no value, returning null.",
+                parameterName,
+                null);
+        }
+
+        private void TraceParameter(TraceEventType eventType, int eventId, string format, string parameterName, object value)
+        {
+            // TraceEvent formats only when the level is enabled, so ToString is not called on a
+            // module reference while tracing is off. The number tells activity instances apart.
+            ParameterTrace.TraceEvent(eventType, eventId, format, TypeName, RuntimeHelpers.GetHashCode(this), parameterName, value);
         }
     }
 }
